When a queue rate Get, Set or unpack goes wrong, this class leaves little to work from. A failed read of the ONU or the entry count discards the underlying exception, a bad queue rate entry is not identified, a count too large for its byte is packed silently, and nothing records which ONU was asked, how long the OLT took, or whether the reply named another ONU. Please provide trace output under the class's own name covering these cases, silent unless configured. Results, exceptions and packed bytes must stay as they are.

The weakest spot is Unpack. Its first two handlers catch every Exception and throw a fresh MessageUnpackException holding only "Onu" or "QueueRatesCount". A stream that ends early, a closed stream and a plain bug in the reading code all come out looking the same, and the comment there admits that the inner exception is dropped. Whoever investigates knows the field, but neither the cause nor how far the reader got.

The queue rate loop has a related gap. When an entry fails, the handler puts "QueueRates" in front of the entry's own FailurePath, so the field is known but the entry is not. With a count of 3, a failure in the first entry and one in the third can give identical exceptions. Anything other than a MessageUnpackException escapes this handler with no word on how many entries were already read.

Pack has the opposite problem: it goes wrong without failing. It writes QueueRatesCount, which is a byte, and then loops over the real count. The comment beside the loop already says that past 255 entries the two disagree. Nothing signals it at the time, so the first symptom appears at whoever reads the bytes, well away from the cause. Whether the list's bounds ever allow that many entries still has to be checked, but the check costs one comparison.

TryGet and TrySet return the result of TrySend and say nothing themselves. On success both copy the ONU from the reply into this object. If the reply names a different ONU from the one requested, the local ONU changes with no hint that it was not what was asked for. A missing OLT is likewise handed straight to TrySend, so a forgotten attach is hard to tell from a refusal by the device.

The obvious alternative for Unpack is to pass the caught exception on as an inner exception. The two constructor forms used here take a path, or a path and a FailurePath, and neither accepts an exception, so that probably means changing the exception type elsewhere. It would also alter what callers receive. Tracing keeps the exceptions exactly as they are and still serves Pack and the send methods, where there is no exception to enrich.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and has its own switch and listeners, so these messages can be enabled without touching other output. The source takes the class's name. A TraceSource with no configured level is off, so an application that does nothing sees no new output. The calls are also conditional on the TRACE symbol, which the usual build settings define, though the project's settings deserve a check.

Levels follow how much attention an event deserves. An unpack failure is an Error, since it ends in an exception. A failed send, a missing OLT, a reply for another ONU and a wrapped count are Warnings. A successful send is Information. Attaching an OLT, starting a send and reporting entry counts are Verbose, and the attach message must be, because the constructor also goes through ReInitializeOltConnection. Four event ids separate connection, send, pack and unpack so that a listener can filter on them.

Both send methods hold on to the requested ONU in a local variable before sending, because the property is overwritten on success. A Stopwatch around TrySend gives the elapsed milliseconds, which helps tell a prompt refusal from a long wait. I compare the ONUs after the property has been assigned, so a null in the reply still meets the setter first and cannot make the comparison misbehave. The comparison is Equals on MacAddress. In TryGet it comes before the queue rates are assigned, so the warning is already out if that assignment throws.

I do not wrap TrySend in a handler. If it throws, the exception reaches the caller with its details intact, and a start message with no closing message shows that the call never returned normally. The result object is traced only through IsSuccess, the one status member these methods read. ThrowErrorExceptions probably knows more, but calling it inside TryGet or TrySet would turn a returned failure into a thrown one.

Take a list of 300 entries for Pack. Today the count byte is 300 minus 256, which is 44, and 300 entries follow it in silence. With the tracing in place the same 44 and the same 300 entries are written, and a warning states that the packed count 44 does not match the 300 entries that follow, together with the ONU. I leave the bytes alone deliberately: refusing such a list would be a change of behaviour, and the format is shared with the OLT.

Now take a seekable stream that ends right after the ONU. Today ReadByte throws EndOfStreamException, and the caller receives MessageUnpackException for "QueueRatesCount" with nothing more. Afterwards the caller receives the same exception, while the trace names EndOfStreamException and its message and gives a position equal to the stream's length, which points to truncation at once. If instead the count is 3 and the second entry is bad, the trace says that 1 of 3 entries had been read and gives the failing field.

Failure reporting must not replace the failure it reports. The unpack helper therefore returns immediately when errors are not traced, and otherwise reads Position and Length only from a stream that exists and can seek. A null reader or a network stream yields "an unknown position". The extra handler for other exceptions in the loop uses a bare throw, so the same exception object continues to the caller. I count entries in a local variable instead of asking the list, because a failure in Clear would leave the list's own count misleading.

The ONU is formatted through its ToString, and only when a listener actually wants the message. MacAddress probably prints a readable address, but that should be confirmed, since a bare type name would make the send messages much less useful. I do not print individual queue rates, as I have no firm ground for how OnuSingleQueueRate renders itself; the number of entries is enough to spot an empty or short list.

A test should attach a listener to the source configured under the class's name and unpack a stream cut off after the ONU, checking both the unchanged "QueueRatesCount" failure and the traced exception type and position. A second should use a non-seekable stream and confirm that the original failure still surfaces. If the bounds permit, a third should pack 300 entries, compare the bytes with and without tracing enabled, and expect exactly one warning. A reply carrying a different ONU should give one warning while the property still takes the reply's value.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -20,6 +21,18 @@
     public class OnuQueueRateControlUtil : PackableNotifyBase, ICloneable, IEquatable<OnuQueueRateControlUtil>
     {
         /// <summary>
+        /// Diagnostics of this class. Writes nothing until a source with the name of this class is
+        /// given a level in the trace configuration of the application.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(OnuQueueRateControlUtil).Name);
+
+        // Event ids, so that a listener can filter by the kind of work being traced.
+        private const int ConnectionEventId = 1;
+        private const int SendEventId = 2;
+        private const int PackEventId = 3;
+        private const int UnpackEventId = 4;
+
+        /// <summary>
         /// Stays null until ReInitializeOltConnection gets an OLT; Get and Set pass it straight to
         /// TrySend.
         /// </summary>
@@ -131,6 +144,9 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // Verbose only, because every construction comes through here too.
+            traceSource.TraceEvent(TraceEventType.Verbose, ConnectionEventId,
+                olt == null ? "No OLT attached" : "OLT attached");
         }
 
         /// <summary>
@@ -150,16 +166,24 @@
         public GetOnuQueueRateControlRequest.SendResult TryGet()
         {
             var request = new GetOnuQueueRateControlRequest();
-            request.Onu = this.Onu;
+            // Kept for the trace, as a successful reply overwrites the property.
+            MacAddress requestedOnu = this.Onu;
+            request.Onu = requestedOnu;
+            this.TraceSendStart("Get", requestedOnu);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var result = request.TrySend(this.olt);
+            TraceSendEnd("Get", requestedOnu, result.IsSuccess, stopwatch.ElapsedMilliseconds);
             if (result.IsSuccess)
             {
                 // Both properties are copied only on success; a failed send leaves the local state
                 // untouched.
                 this.Onu = result.Response.Onu;
+                TraceReplyOnu("Get", requestedOnu, this.Onu);
                 // The response list replaces the local one, so the setter checks its bounds and
                 // this object then holds the response's instance.
                 this.QueueRates = result.Response.QueueRates;
+                traceSource.TraceEvent(TraceEventType.Verbose, SendEventId,
+                    "Get for ONU {0} returned {1} queue rates", requestedOnu, this.QueueRates.Count);
             }
             return result;
         }
@@ -179,16 +203,63 @@
         public SetOnuQueueRateControlRequest.SendResult TrySet()
         {
             var request = new SetOnuQueueRateControlRequest();
-            request.Onu = this.Onu;
+            // Kept for the trace, as a successful reply overwrites the property.
+            MacAddress requestedOnu = this.Onu;
+            request.Onu = requestedOnu;
             request.QueueRates = this.QueueRates;
+            this.TraceSendStart("Set", requestedOnu);
+            traceSource.TraceEvent(TraceEventType.Verbose, SendEventId,
+                "Set for ONU {0} carries {1} queue rates", requestedOnu, this.QueueRates.Count);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var result = request.TrySend(this.olt);
+            TraceSendEnd("Set", requestedOnu, result.IsSuccess, stopwatch.ElapsedMilliseconds);
             if (result.IsSuccess)
             {
                 // Only the ONU is read back from the reply; the local QueueRates are kept as they
                 // were sent.
                 this.Onu = result.Response.Onu;
+                TraceReplyOnu("Set", requestedOnu, this.Onu);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces that a message is about to be sent, with a warning if no OLT is attached.
+        /// </summary>
+        private void TraceSendStart(string operation, MacAddress requestedOnu)
+        {
+            if (this.olt == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SendEventId,
+                    "{0} for ONU {1} has no OLT attached", operation, requestedOnu);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, SendEventId,
+                    "{0} for ONU {1} is being sent", operation, requestedOnu);
+            }
+        }
+
+        /// <summary>
+        /// Traces how a send ended and how long it took.
+        /// </summary>
+        private static void TraceSendEnd(string operation, MacAddress requestedOnu, bool isSuccess, long elapsedMilliseconds)
+        {
+            traceSource.TraceEvent(isSuccess ? TraceEventType.Information : TraceEventType.Warning, SendEventId,
+                "{0} for ONU {1} {2} after {3} ms",
+                operation, requestedOnu, isSuccess ? "succeeded" : "failed", elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns if the reply is about another ONU than the one asked for.
+        /// </summary>
+        private static void TraceReplyOnu(string operation, MacAddress requestedOnu, MacAddress replyOnu)
+        {
+            if (!requestedOnu.Equals(replyOnu))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SendEventId,
+                    "{0} for ONU {1} was answered for ONU {2}", operation, requestedOnu, replyOnu);
+            }
         }
 
         /// <summary>
@@ -239,6 +310,14 @@
             // Byte layout: ONU, then a one-byte entry count, then each entry in list order. Unpack
             // reads in this same order.
             writer.Write(this.QueueRatesCount);
+            int entryCount = (this.QueueRates as ICollection<OnuSingleQueueRate>).Count;
+            if (entryCount > byte.MaxValue)
+            {
+                // The bytes are written all the same; the warning explains why they may be misread.
+                traceSource.TraceEvent(TraceEventType.Warning, PackEventId,
+                    "Packed queue rate count {0} does not match the {1} entries that follow for ONU {2}",
+                    this.QueueRatesCount, entryCount, this.Onu);
+            }
             // The loop runs on the real count, not on the byte, so past 255 entries the written
             // count would not match the entries that follow.
             for (int i = 0; i < (this.QueueRates as ICollection<OnuSingleQueueRate>).Count; ++i)
@@ -256,10 +335,11 @@
             {
                 this.Onu.Unpack(reader);
             }
-            catch (Exception)
-            {
-                // Any failure while reading the ONU is reported under the "Onu" path, and the
-                // inner exception is dropped.
+            catch (Exception ex)
+            {
+                // Any failure while reading the ONU is reported under the "Onu" path. The new
+                // exception does not carry the inner one, so its details go to the trace.
+                TraceUnpackFailure("Onu", reader, ex);
                 throw new MessageUnpackException("Onu");
             }
             byte numQueueRates = default(byte);
@@ -267,10 +347,12 @@
             {
                 numQueueRates = reader.ReadByte();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("QueueRatesCount", reader, ex);
                 throw new MessageUnpackException("QueueRatesCount");
             }
+            int entriesRead = 0;
             try
             {
                 // Clearing first means the list holds only entries from this stream, even when the
@@ -282,14 +364,43 @@
                     OnuSingleQueueRate newQueueRates = new OnuSingleQueueRate();
                     newQueueRates.Unpack(reader);
                     this.QueueRates.Add(newQueueRates);
+                    ++entriesRead;
                 }
             }
             catch (MessageUnpackException ex)
             {
                 // Only MessageUnpackException is wrapped with the "QueueRates" prefix; other
                 // exceptions, such as a bounds check in Add, pass through unchanged.
+                TraceUnpackFailure(string.Format("QueueRates after {0} of {1} entries, field {2},",
+                    entriesRead, numQueueRates, ex.FailurePath), reader, ex);
                 throw new MessageUnpackException("QueueRates", ex.FailurePath);
             }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure(string.Format("QueueRates after {0} of {1} entries",
+                    entriesRead, numQueueRates), reader, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why unpacking stopped and, if the stream can tell, where.
+        /// </summary>
+        private static void TraceUnpackFailure(string item, BinaryReader reader, Exception ex)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            string position = "an unknown position";
+            Stream stream = reader == null ? null : reader.BaseStream;
+            // Only a stream that can seek has a Position and a Length to read.
+            if (stream != null && stream.CanSeek)
+            {
+                position = string.Format("position {0} of {1}", stream.Position, stream.Length);
+            }
+            traceSource.TraceEvent(TraceEventType.Error, UnpackEventId,
+                "Unpacking {0} failed at {1}: {2}: {3}", item, position, ex.GetType().Name, ex.Message);
         }
 
         #endregion
